The trigger test only pins the entry trigger's contact time with a one-frame touch, so a trigger that kept adding up separate short touches would still pass. The stone is only tried on the entry trigger. The test should catch both.

The trigger test starts with a one-frame duck touch and a 40-frame stone hold on the target. It checks `target.IsUp` once, after both. A single frame is far below the 0.5 s `m_minContactTime`, so that case proves very little. A trigger that summed contact over the whole tier, instead of restarting the count when the duck leaves, would pass it. So would one that counted once and never reset. The test does pin the restart for the exit trigger, where the duck comes back in before the contact time runs out. It never pins it for an entry trigger. The stone is also only tried on the entry target. An exit trigger that tripped on any collider leaving it, without checking the tag, would go unnoticed.

I keep the existing 1-frame touch and the stone hold, and add a pair of touches between them. Each touch is 20 frames, and there is a gap between them. The frame comments in the timer test put 24 frames at 0.4 s, so this is 60 frames a second. Each touch is about 0.33 s, under the 0.5 s limit, but together they come to about 0.67 s, over it. Under a summing trigger the second touch would trip the target. Under a restarting one it stays up. `Hold` already leaves 2 untouched frames after each touch, so with `Game.Frames(30)` the gap is 32 frames. That is well past any single-frame smoothing. I also split the single assertion so each case has its own `Assert.True(target.IsUp)` and the failing case is clear.

For the exit trigger, the stone touches `exitBody` for 5 frames before any duck has. Then 60 frames pass, far beyond the contact time, and `exit.IsUp` must still hold. The duck cases that follow are unchanged. That assertion is their starting state anyway, since no duck has touched the exit before them.

No check is loosened. The later 40-frame duck hold still trips the target from the state left by these cases. The comments above both blocks are widened to say what is now checked.

@@ -98,9 +98,15 @@
 		Game.Frames(2);
 		GameObject targetBody = target.transform.Find("body").gameObject, backBody = back.transform.Find("body").gameObject;
 
-		// A touch shorter than the contact time is not enough, nor is a stone held on it.
+		// A touch shorter than the contact time is not enough, nor are two short touches with a gap
+		// between them that only add up to it, nor is a stone held on it.
 		Hold(duck, targetBody, 1);
 		Game.Frames(30);
+		Assert.True(target.IsUp);
+		Hold(duck, targetBody, 20);
+		Game.Frames(30);
+		Hold(duck, targetBody, 20);
+		Assert.True(target.IsUp);
 		Hold(stranger, targetBody, 40);
 		Assert.True(target.IsUp);
 		// A duck held on for the contact time trips the piece; behind a front-only trigger it does not.
@@ -112,8 +118,11 @@
 		Assert.True(back.IsDown && back.IsTripped());
 
 		// An exit trigger trips once the duck has stayed out for the contact time, not when it
-		// comes back in before that.
+		// comes back in before that; a stone leaving it does not trip it at all.
 		GameObject exitBody = exit.transform.Find("body").gameObject;
+		Hold(stranger, exitBody, 5);
+		Game.Frames(60);
+		Assert.True(exit.IsUp);
 		Hold(duck, exitBody, 5);
 		Game.Frames(25);
 		Hold(duck, exitBody, 40);
